When the shared test server or console window fails to come up, or a wait for a console window runs out, the failure says almost nothing. A server that gives up reports only that it did not start, and its output is lost. A console window that throws while opening takes the whole test run down. A navigator window that never appears is blamed on a line in the helper, not in the test. Each of these failures should say what happened and where, so that the cause can be read from the result. Passing tests must behave as they do now.

The helpers have three points where a test depends on something else coming up: the server process, the console's main window, and a window opened from the navigator. In each case the code notices that the thing did not arrive, but drops what it knew about why. These starts are shared by many tests, since server, web service and organizer tests all go through TestServer.Connect, so one poor message stands between a maintainer and the cause of a lot of red tests.

The server start reads standard output line by line until one contains "ready", with an empty loop body. If the output ends first, the exception says "the instrument server did not start" and the lines read so far are gone. Suppose the server writes "port in use" and ends with code 1. At present the message is just that fixed sentence. With the lines kept, it becomes "the instrument server did not start: it ended with code 1; it wrote this:" followed by "port in use" on its own line. If nothing was written, it says "it wrote nothing".

The exit code needs a little care. The end of the output does not prove that the process is gone, and asking a running process for ExitCode throws, which would replace the useful failure with a confusing one. So I give it up to five seconds to end, and otherwise say that it closed its output but still runs. This costs time only on the failing path. Anything the server sends to its error stream is not gathered here; that probably goes to the runner's own output, and I leave it alone, because collecting it would need a second reader.

The console window is worse off. Its constructor and Application.Run execute in a bare thread delegate, so an exception that leaves the delegate is unhandled on that thread and ends the process, along with every test still to come. I catch it there, hand it to the waiting thread through a captured variable and set the event, so that the waiter wakes at once. The waiter then throws with the cause's message and the cause as inner exception. A constructor that throws "no display" gives "the console's main window did not open: no display" in the test that asked for it.

The catch must not swallow failures that come later. Once the window has been shown, nobody looks at that variable any more, and a crash in the message loop would vanish while tests hang on a dead thread. The event already tells the two phases apart: it is set by the Shown handler on the same thread, so if it is set when the exception arrives, I rethrow and everything goes as it does now. A window that neither throws nor shows still fails after 60000 milliseconds, but with a sentence instead of a bare failed assertion.

Show calls Until without a line, so the CallerLineNumber default resolves to the call inside Show, and every failed navigation names the same helper line. Taking the caller's line as an optional last parameter of Show and passing it on fixes that, and existing calls compile as they are. Until also gains an optional description, built only when the wait has failed, because it has to ask the console for its active window. A missing node "A|B" called from line 57 for a window type LogForm now reads "line 57: no LogForm for the navigator node 'A|B', which does not exist; the active window is none".

I considered failing at once when FindNode returns null. That would save the 40 seconds, but today such a call still succeeds if a window of the right type is already active, and a helper that only reports better should not start rejecting it. So the missing node is remembered and mentioned only when the wait runs out.

A check of this should pin the failing paths: a server that ends before "ready" has its output and code in the message, a window constructor that throws fails the test rather than the process, and a bad path names the test's own line. Plain calls such as Until with one argument keep the message "line N" and the same time limit.

@@ -78,9 +78,16 @@
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
             string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("ready")) { }
+            string wrote = "";
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("ready"))
+                wrote += Environment.NewLine + line;
             if (line == null)
-                throw new InvalidOperationException("the instrument server did not start");
+            {
+                // The output can end a moment before the process does; only an ended one has an exit code.
+                string end = server.WaitForExit(5000) ? "it ended with code " + server.ExitCode : "it closed its output but still runs";
+                throw new InvalidOperationException(string.Format("the instrument server did not start: {0}; it wrote {1}",
+                    end, wrote == "" ? "nothing" : "this:" + wrote));
+            }
             // Keeps reading what the server writes, so that it never blocks on a full pipe.
             Thread reader = new Thread(delegate() { while (server.StandardOutput.ReadLine() != null) { } });
             reader.IsBackground = true;
@@ -123,17 +130,31 @@
         {
             Assert.NotNull(TestServer.SettingsDirectory);
             ConsoleParentForm form = null;
+            Exception error = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(delegate()
             {
-                form = new ConsoleParentForm(null);
-                form.Shown += delegate { shown.Set(); };
-                Application.Run(form);
+                try
+                {
+                    form = new ConsoleParentForm(null);
+                    form.Shown += delegate { shown.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // Once the window is shown nobody waits for the error any more.
+                    if (shown.WaitOne(0))
+                        throw;
+                    error = e;
+                    shown.Set();
+                }
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.WaitOne(60000));
+            Assert.True(shown.WaitOne(60000), "the console's main window did not show in time");
+            if (error != null)
+                throw new InvalidOperationException("the console's main window did not open: " + error.Message, error);
             return form;
         }
 
@@ -160,17 +181,22 @@
         /// Selects the navigator node below the system node, as a click does; the window of type T shown
         /// (of the sample manager sm, when given).
         /// </summary>
-        public static T Show<T>(string path, string sm = null) where T : Form
-        {
-            Ui(delegate(ConsoleParentForm c)
+        public static T Show<T>(string path, string sm = null, [CallerLineNumber] int line = 0) where T : Form
+        {
+            bool found = Ui(delegate(ConsoleParentForm c)
             {
                 TreeNodeCollection level;
                 c.NavigatorTree.SelectedNode = null;
-                c.NavigatorTree.SelectedNode = Globals.FindNode(c.NavigatorTree.Nodes, c.SystemDesciption + "|" + path, out level);
-                return 0;
+                TreeNode node = Globals.FindNode(c.NavigatorTree.Nodes, c.SystemDesciption + "|" + path, out level);
+                c.NavigatorTree.SelectedNode = node;
+                return node != null;
             });
             T form = null;
-            Until(() => (form = Ui(c => c.ActiveMdiChild as T)) != null && Ui(c => form.Visible && (sm == null || Get<IRemoteSM>(form, "iRemoteSM").Name == sm)));
+            Until(() => (form = Ui(c => c.ActiveMdiChild as T)) != null && Ui(c => form.Visible && (sm == null || Get<IRemoteSM>(form, "iRemoteSM").Name == sm)),
+                line,
+                () => string.Format("no {0}{1} for the navigator node '{2}'{3}; the active window is {4}",
+                    typeof(T).Name, sm == null ? "" : " of " + sm, path, found ? "" : ", which does not exist",
+                    Ui(c => c.ActiveMdiChild == null ? "none" : c.ActiveMdiChild.GetType().Name + " '" + c.ActiveMdiChild.Text + "'")));
             return form;
         }
 
@@ -212,14 +238,17 @@
             return f => f.DialogResult = r;
         }
 
-        /// <summary>Waits for done; it reads the console through Ui, the server directly.</summary>
-        public static void Until(Func<bool> done, [CallerLineNumber] int line = 0)
+        /// <summary>
+        /// Waits for done; it reads the console through Ui, the server directly. When the wait fails,
+        /// state tells what was there instead.
+        /// </summary>
+        public static void Until(Func<bool> done, [CallerLineNumber] int line = 0, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(40);
             bool ok;
             while (!(ok = done()) && DateTime.Now < end)
                 Thread.Sleep(200);
-            Assert.True(ok, "line " + line);
+            Assert.True(ok, "line " + line + (ok || state == null ? "" : ": " + state()));
         }
     }
 }
